The entry that stands for "no text style" always shows the localized None text. In some lists, picking no style means something more specific, such as keeping the current style or taking it from the level, and the dialog has no way to say so.

Let callers choose the text of that entry, change it while the list is on screen, and go back to the default. Bound controls should follow the change. Callers also need a way to tell this entry from a real style whose name reads the same. Real styles keep showing their names, and comparisons and the default text stay as they are.

The holder exists to put a text style into a combobox, and the text a user reads there is Label. Its getter has two sources: the native name when there is a style pointer, and DgnDisplayUIStrings.ItemLabel_StyleNone when the pointer is null. The second source is fixed. A dialog where an empty choice means "keep what is there" can only offer the None text, which says something different from what will happen.

Two things in the getter shape the solution. The first is that the None text is assigned directly in the null branch, so there is one spot where a caller's text has to win. The second is that the result goes into m_label and is returned from there on every later read. If I only put a new field in front of the localized string, a holder whose label has been read once would go on showing the old text forever. The cached value has to be dropped when the caller's text changes.

The third piece is notification. The class publishes a PropertyChanged event, which is what a WPF binding listens to, but the members around it offer no helper for raising it. A Label that never moves after its first read has little need of one. Once a caller can change the text while a list is open, the event has to fire, or the row keeps its old text until something else makes the binding read again.

I therefore add a settable string, NoStyleLabel, held in a field that starts as null. Null means that nothing has been chosen, and the getter falls through to the localized string. That keeps today's result for everyone who never touches the property, and it gives an obvious way back to the default: assign null. The default text is still fetched only when it is needed, inside the same branch and under the same caching rule.

The simpler looking alternative is a setter on Label itself. I decide against it because Label also carries the names of real styles, and a setter there would let a caller make a row show a name its style does not have. It would also leave no clean way back to the default, since the value that was overwritten would have to be worked out again. A separate property limits the freedom to the one entry that has no name of its own.

That leaves the question of what to do when the property is set on a holder that does have a style. Throwing is possible, but a dialog may well build its rows in one loop and set the same text on each, and an exception there helps nobody. I let the value be stored and leave the label alone. The documentation says so, and since the null branch of the getter is the only place that reads the field for display, the style's own name is what such a holder goes on showing.

Take a holder with a null style whose label has already been read. Today m_label holds the localized None text and each read returns it. With the new property set to "Keep current", the setter stores the text, sets m_label to null and raises the event for NoStyleLabel and then for Label. The next read finds m_label null, takes the null branch and returns "Keep current". Assigning null afterwards clears the cache again, and the read after that yields the localized None text.

Now take a holder for a style named "Notes" and give it the same "Keep current". The present getter returns "Notes", and it does so afterwards too. The setter records the value and raises the event for NoStyleLabel only, because the visible label has not moved. Assigning "Keep current" a second time returns at once and raises nothing, so repeated assignment does not cause needless refreshes.

The order inside the setter matters. A handler can read Label as soon as the first event arrives, even though that event is for the other property. If the cache were cleared between the two events, such a handler would still see the old text. So I work out whether the label is affected, clear the cache, and only then raise anything. One small looseness remains: if the caller picks text identical to the localized default, Label is announced although it reads the same. A binding merely reads it again, which is harmless.

Free text brings a new ambiguity. A caller may choose "Standard" for the placeholder while a real style is also called "Standard", and then the two rows look alike. A template that wants to draw the placeholder in italics, or code that wants to skip it, must not have to guess from the string. I expose that fact as a read-only bool, IsNoStyle, which is simply the null test on the pointer that the getter already makes. The setter uses it as well, so there is one public meaning of the term.

Comparison must not change. In Equals, a null pointer on one side asks only whether the other side is null too, so two placeholders with different texts stay equal. That is what I want: NamedTextStyle on the insert-style properties is a DgnTextStyleHolder, and a selected value is probably matched to a row through equality. EqualsByName likewise answers for the placeholder with IsEmptyString alone, so passing it the characters of "Keep current" gives false, just as passing those of the None text does today. I leave both bodies alone and extend their comments, since a reader may now wonder whether the shown text counts.

ToString returns Label, so it follows the chosen text without any work. A control that shows items through ToString rather than through a binding to Label will probably not react to the event by itself, and would need the text set before the list is filled. That is a limit of that way of displaying items, and nothing the holder can cure.

Lifetime needs a brief thought. Destroy hands over to ReleaseTextStyle, which probably clears the pointer, so a released holder would then count as having no style. Setting the text on such a holder would replace its remembered name with the chosen text. I accept that, because relabelling a row after disposing it is not a sensible use. It is also worth checking that no other part of this partial class already declares members with these names.

Tests should pin the default first: a null-style holder with nothing set still gives the localized None text. Next comes the cached case, reading Label before setting the text and again after, since that is where a naive version fails. The events should be checked for names and order on a placeholder, for the single event on a holder with a style, and for silence on a repeated value. A handler that reads Label during the first event should see the new text. Finally, two placeholders with different texts should still be equal, and assigning null should bring the default back.

@@ -18,21 +18,26 @@
         private           string            m_iconName;
         private           string            m_label;
 
+        // The caller's text for the "no style" entry, or null to use the localized None label.
+        private           string            m_noStyleLabel;
+
         /// <summary>Associated label</summary>
         /// <returns>
-        /// The Associated label
+        /// The name of the text style. A holder without a style gives NoStyleLabel if that has been
+        /// set, and the localized None label otherwise.
         /// </returns>
         public unsafe string Label
         {
             get
             {
-                // A holder with a null style stands for "no style" and shows the localized None
-                // label. The label is computed once and cached.
+                // A holder with a null style stands for "no style" and shows the text chosen by the
+                // caller, or the localized None label if there is none. The label is computed once
+                // and cached until NoStyleLabel changes it.
                 if (null == m_label)
                     {
                     DgnTextStyle* style = m_textStyle;
                     if (null == style)
-                        m_label = DgnDisplayUIStrings.ItemLabel_StyleNone;
+                        m_label = m_noStyleLabel ?? DgnDisplayUIStrings.ItemLabel_StyleNone;
                     else
                         m_label = new string (NativeMethods.GetStringChars (NativeMethods.GetTextStyleName (style)));
                     }
@@ -40,6 +45,65 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this holder stands for the "no style" entry rather than a text style.
+        /// </summary>
+        /// <remarks>
+        /// The text of the entry can be anything, even the name of a real style, so templates and
+        /// callers that treat the entry differently should test this property and not the label.
+        /// </remarks>
+        /// <returns>
+        /// true if the holder has no text style; otherwise, false.
+        /// </returns>
+        public unsafe bool IsNoStyle
+        {
+            get
+            {
+                return null == m_textStyle;
+            }
+        }
+
+        /// <summary>
+        /// The text that the "no style" entry shows in place of the localized None label, for
+        /// lists where picking no style means something more specific than None.
+        /// </summary>
+        /// <remarks>
+        /// Only the shown text is affected. Equals and EqualsByName do not look at it. A holder
+        /// that has a text style accepts a value but keeps showing the name of its style.
+        /// The text is shown as given, so the caller is responsible for localizing it.
+        /// </remarks>
+        /// <returns>
+        /// The text chosen by the caller, or null if the localized None label is used.
+        /// </returns>
+        /// <value>
+        /// The text to show. Set null to go back to the localized None label.
+        /// </value>
+        public string NoStyleLabel
+        {
+            get
+            {
+                return m_noStyleLabel;
+            }
+            set
+            {
+                if (value == m_noStyleLabel)
+                    return;
+
+                m_noStyleLabel = value;
+
+                // Forget the cached label before raising any event, so that a handler that reads
+                // Label already gets the new text.
+                bool labelChanged = IsNoStyle;
+                if (labelChanged)
+                    m_label = null;
+
+                RaisePropertyChanged ("NoStyleLabel");
+
+                if (labelChanged)
+                    RaisePropertyChanged ("Label");
+            }
+        }
+
         private void Destroy ()
         {
             ReleaseTextStyle ();
@@ -88,8 +152,9 @@
             if (null == tmp)
                 return false;
 
-            // Two "no style" holders are equal to each other, and a "no style" holder never equals
-            // a real style. Real styles are compared by name only.
+            // Two "no style" holders are equal to each other, whatever text they show, and a
+            // "no style" holder never equals a real style, even if it shows the name of that style.
+            // Real styles are compared by name only.
             if (null == m_textStyle)
                 return null == tmp.m_textStyle;
 
@@ -108,7 +173,8 @@
         {
             DgnTextStyle* rhsStyle = m_textStyle;
 
-            // The "no style" holder matches only an empty name.
+            // The "no style" holder matches only an empty name. The text it shows is not a name,
+            // so neither the None label nor NoStyleLabel is compared here.
             if (null == rhsStyle)
                 {
                 return NativeMethods.IsEmptyString (rhsName);
@@ -148,6 +214,22 @@
             return Label;
         }
 
+        /// <summary>
+        /// Raised when a property of the holder changes. Setting NoStyleLabel to a new value raises
+        /// it for NoStyleLabel and, if the holder is the "no style" entry, for Label as well.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Tells the listeners, such as data bindings, that a property has changed.</summary>
+        /// <param name="propertyName">
+        /// The name of the property that has changed.
+        /// </param>
+        private void RaisePropertyChanged (string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (null != handler)
+                handler (this, new PropertyChangedEventArgs (propertyName));
+        }
     }
 }
